The analysis values for a cross section stop at area, inertias and section moduli. Anyone who needs a radius of gyration, the distance to an extreme fiber or the overall depth across a principal axis has to rework it by hand from those numbers. That invites mixing up the plus and minus sides, or dividing by a zero from an unfinished section. Make these lengths available for every section that supplies the analysis values, including a polar radius of gyration. Existing sections must not have to supply anything new, and a length that cannot be worked out should come back as no value.

The interface hands an analysis its raw section values, and the comments already explain how some of them relate. The note on the moduli says S = I / c, with c the distance to the extreme fiber on that side, and works it through: I1 of 100 with distances of 4 and 5 gives 25 and 20. So the distances are fully determined by what a section already supplies, yet nothing here gives them back. The same holds for the radii of gyration, which need only an inertia and the area.

The gap matters because these lengths are the ordinary next step after the raw values. Slenderness wants r, and a stress check or a drawing wants c or the depth. Each consumer that needs one must write the quotient itself, pick the modulus for the right side and decide what to do with a zero. The formula is trivial; the choice of side and the treatment of unusable values are where separate copies would drift apart.

The obvious move is to add more properties to IAnalysisBlob, but that is the wrong one. Several shape interfaces extend it, and the dialog's private UIBlob class implements it directly, so a new abstract member would break that class at once. It would also let an implementer supply a radius that disagrees with its own inertia and area. These lengths are consequences of the existing values, so they should be computed in one place and never supplied.

Default interface members would avoid the compile break, but they depend on a language version and runtime that I would have to confirm first. They would also appear as properties on the interface, and the dialog looks up attributes through typeof(IAnalysisBlob).GetProperty. I prefer extension methods in a static class, AnalysisBlobDimensions, in the same namespace. Every type that is an IAnalysisBlob gets them, the interface keeps exactly the members it has, and reflection over it finds what it finds today.

For names I follow the ones already in use. FiberDistance1Plus goes with S1Plus, FiberDistance1Minus with S1Minus, and likewise for axis 2, so the reader can pair each distance with its modulus without thinking about directions. The total depth is less obvious, because a distance measured from axis 1 runs along axis 2. DepthAcrossAxis1 says which axis is being crossed, and its comment states that the measurement runs along the minor principal direction.

Unusable values need a deliberate answer. The comment on area and inertia says zero falls outside their ranges, but a range in an attribute is metadata and does not stop a getter from returning zero. A section that is still being typed into a dialog probably passes through that state. Plain double division would then give infinity or NaN, which travels quietly into later results. I return double? instead, and give null unless both the numerator and the denominator are greater than zero. NaN fails both comparisons, so it lands on null as well.

Nullable arithmetic carries this through the sums without further checks. DepthAcrossAxis1 adds two nullable distances, so if one side is missing the depth is missing too, which is better than reporting half a section as the whole. PolarRadiusOfGyration adds the quotients for both inertias before taking the root, so a zero I2 gives null and does not silently produce the radius about one axis. That radius is about the point where the principal axes cross. Torsional buckling work often wants it about the shear center, and the values used here do not locate that point, so the comment says no such shift is made.

Take the section from the moduli comment, with I1 of 100, S1Plus of 25 and S1Minus of 20, and give it an area of 4. Today a caller gets those four numbers and nothing else. With the new methods FiberDistance1Plus returns 4, FiberDistance1Minus returns 5, DepthAcrossAxis1 returns 9 and RadiusOfGyration1 returns 5. With I2 of 36 on the same area, RadiusOfGyration2 returns 3, and the polar radius is the square root of 34, about 5.83.

Now let S1Minus be 0 in that section. A hand-written quotient gives positive infinity, and so does any depth built on it. Under the new rule FiberDistance1Minus and DepthAcrossAxis1 are both null, while FiberDistance1Plus is still 4, because its own two inputs are fine. One bad value takes out only the lengths that depend on it.

Two things stay out of scope or depend on the caller. The results are only lengths if area, inertia and modulus are held in one consistent length unit; the worked example assumes as much, and the class comment says so. I also leave out moments about the x and y axes. That needs PrincipalAngle inside a sine and cosine, and its attribute names only ETUnit.ANGLE_UNIT, so I would be guessing between degrees and radians.

Math.Sqrt needs the System namespace, so that import joins the existing ones, and the comments on the file, the interface, the area and the moduli should point to where the derived lengths live. Tests should pin the example above, with unequal plus and minus sides so that a swap shows up, and the same for axis 2. They should also cover zero, negative and NaN inputs giving null, and a polar radius that is null when either inertia is unusable. A build of the whole program still has to confirm that no existing extension method clashes with the new names.

@@ -4,8 +4,11 @@
  * axes. It also gives optional shear areas and the principal axis angle. Each property carries
  * Category, DisplayName, Description and Units metadata, and all of them are grouped under
  * Cross-Section Properties.
+ * Lengths that follow from these values (radii of gyration, extreme fiber distances and depths
+ * across the principal axes) are worked out by the extension methods in AnalysisBlobDimensions.
  */
 using IXRARIX.Core.Engineering;
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -13,11 +16,17 @@
 
 namespace IXRARIX.Data.Shapes
 {
+    /// <summary>
+    /// The section values an implementer has to supply. Lengths that can be derived from them are
+    /// not members here, so that they cannot disagree with the supplied values; see
+    /// <see cref="AnalysisBlobDimensions"/>.
+    /// </summary>
     public interface IAnalysisBlob
     {
         /// <summary>
         /// Area and the principal moments of inertia are tagged as positive, so a section with zero
-        /// area or zero stiffness falls outside their ranges.
+        /// area or zero stiffness falls outside their ranges. The radii of gyration in
+        /// <see cref="AnalysisBlobDimensions"/> have no value for such a section.
         /// </summary>
         [Description("Cross-sectional area, length^2 units")]
         [Category("Cross-Section Properties")]
@@ -52,6 +61,7 @@
         /// Plus and minus moduli are kept apart because S = I / c, where c is the distance to the
         /// extreme fiber on that side. For example, I1 of 100 with distances of 4 on the positive
         /// side and 5 on the negative side gives S1Plus of 25 and S1Minus of 20.
+        /// <see cref="AnalysisBlobDimensions"/> turns this around to get each c back from I / S.
         /// </summary>
         [DisplayName("S1plus")]
         [Category("Cross-Section Properties")]
@@ -96,4 +106,48 @@
         [DisplayName("α")]
         double PrincipalAngle { get; }
     }
+
+    /// <summary>
+    /// Lengths that follow from the values of an analysis blob. Area, inertias and moduli must be
+    /// in powers of one length unit, and the results are in that unit. A result is null when any
+    /// value it is worked out from is not greater than zero.
+    /// </summary>
+    public static class AnalysisBlobDimensions
+    {
+        /// <summary>Radius of gyration about the major principal axis, sqrt(I1 / Area).</summary>
+        public static double? RadiusOfGyration1(this IAnalysisBlob blob)
+            => Root(Quotient(blob.I1, blob.Area));
+        /// <summary>Radius of gyration about the minor principal axis, sqrt(I2 / Area).</summary>
+        public static double? RadiusOfGyration2(this IAnalysisBlob blob)
+            => Root(Quotient(blob.I2, blob.Area));
+        /// <summary>
+        /// Polar radius of gyration about the point where the principal axes cross. It is not
+        /// shifted to the shear center.
+        /// </summary>
+        public static double? PolarRadiusOfGyration(this IAnalysisBlob blob)
+            => Root(Quotient(blob.I1, blob.Area) + Quotient(blob.I2, blob.Area));
+        /// <summary>Distance from the major principal axis to the extreme fiber that S1Plus refers to.</summary>
+        public static double? FiberDistance1Plus(this IAnalysisBlob blob)
+            => Quotient(blob.I1, blob.S1Plus);
+        /// <summary>Distance from the major principal axis to the extreme fiber that S1Minus refers to.</summary>
+        public static double? FiberDistance1Minus(this IAnalysisBlob blob)
+            => Quotient(blob.I1, blob.S1Minus);
+        /// <summary>Distance from the minor principal axis to the extreme fiber that S2Plus refers to.</summary>
+        public static double? FiberDistance2Plus(this IAnalysisBlob blob)
+            => Quotient(blob.I2, blob.S2Plus);
+        /// <summary>Distance from the minor principal axis to the extreme fiber that S2Minus refers to.</summary>
+        public static double? FiberDistance2Minus(this IAnalysisBlob blob)
+            => Quotient(blob.I2, blob.S2Minus);
+        /// <summary>Overall depth across the major principal axis, measured along the minor principal direction.</summary>
+        public static double? DepthAcrossAxis1(this IAnalysisBlob blob)
+            => blob.FiberDistance1Plus() + blob.FiberDistance1Minus();
+        /// <summary>Overall depth across the minor principal axis, measured along the major principal direction.</summary>
+        public static double? DepthAcrossAxis2(this IAnalysisBlob blob)
+            => blob.FiberDistance2Plus() + blob.FiberDistance2Minus();
+        // NaN fails both comparisons, so it gives null as well.
+        private static double? Quotient(double numerator, double denominator)
+            => numerator > 0 && denominator > 0 ? numerator / denominator : (double?)null;
+        private static double? Root(double? square)
+            => square.HasValue ? Math.Sqrt(square.Value) : (double?)null;
+    }
 }
